Once a unit is knocked out, its battle portrait still behaves as if the unit were alive. Battle code keeps pushing HP and SP to the avatar after death. A ratio under 0.2 brings back the low-HP glow on a KO'd portrait. A full SP bar lights the SP-full effects and plays the burst. A tap or a long press still goes on to release the active skill. There is also no way to bring the portrait back if the unit is revived. The portrait should track dead and alive properly so the UI stops contradicting the KO mark.

Today the portrait has no notion of being dead. Dead() calls RefreshSP(0.0f), shows m_KO and plays m_AvatarTween forward. It then switches off m_SpFullEffect0, m_SpFullEffect1 and m_HpLowEffect and clears the three show flags. After that the object is in the same logical state as a living portrait that happens to have a grey face. Every other entry point ignores what happened.

The clearest symptom is in RefreshHP. During Combat it sets the bar and then checks for a crossing: if m_IsShowHpLowEffect is false and the value is below 0.2f, it shows the low-HP effect and sets the flag. Dead() has just cleared that flag. So the next RefreshHP(0.0f) for the fallen unit, which the battle manager very probably sends when HP hits zero, finds the flag false and 0.0 below 0.2. It switches the warning glow back on over the KO mark. Because the flag is now set, a later Pause() hides it and Resume() restores it, so the wrong glow also survives pausing.

RefreshSP has the same shape. After Dead(), m_IsShowSpFullEffect0 is false. Any later RefreshSP or ShowSpAddEffect with a value of 1.0 or more lights both SP-full objects and plays "Effect_DaJiMan". ShowSpAddEffect also restarts m_SpTween whatever the value is. None of that means anything on a dead unit.

Input has the same gap. OnClickHandler checks m_Unit, the Combat state and auto battle. If they pass, it plays the press effect and calls TriggerActiveSkill. The long-press closure checks only Combat and a non-null unit before showing the area preview on state 1, or hiding it and releasing the skill on state 0. The skill component probably refuses to fire for a dead unit on its own. Even so, the portrait still plays the tap effect and still draws the AOE preview for a unit that is gone.

Finally, nothing undoes Dead(). The KO mark stays active and the avatar tween stays at its end color. The show flags are all false, so simply calling RefreshHP again would not put the portrait back together either.

I want one piece of state to own all of this: a private m_IsDead flag with a read-only IsDead property, so the battle UI can ask the portrait. Dead() sets it. A new public Revive(float hp, float sp) clears it. Init resets it right after binding the unit, so the RefreshHP and RefreshSP calls in Init run on a live portrait.

I considered another approach. I could keep RefreshHP and RefreshSP unchanged and make Dead() set the flags to true while hiding the objects. The crossing checks would then see "already shown" and stay quiet. I am rejecting it because it lies about the flags. The field comment says they record whether each effect should be visible, and Resume trusts exactly that. With the flags set on a dead portrait, the next Resume in Combat would switch every effect back on. A separate dead flag keeps the existing meaning of the three show flags intact.

Inside RefreshHP and RefreshSP, the bar still follows the value while dead: m_HP.Value and m_SP.fillAmount are set first. Then the method returns before any crossing check. A bar at zero is correct information on a KO'd portrait; only the effects are wrong. RefreshHP keeps its early return outside Combat, so that rule is unchanged. ShowSpAddEffect still calls RefreshSP, so the fill amount updates, but it skips the m_SpTween pulse when dead.

Two small private helpers set an effect's object and its flag together: one for the low-HP effect and one for the pair of SP-full objects. RefreshHP, RefreshSP and Dead() each repeated those paired SetActive and flag lines by hand. Revive now needs the same transitions, and keeping the object and the flag in one place removes the chance of them drifting apart. The burst effect stays in RefreshSP, outside the helper, because it plays only on the rising crossing.

Dead() also becomes idempotent. Today a second call restarts m_AvatarTween from the beginning, so the face flashes back to its start color and fades again. With the flag in place, a repeat call returns at once. The first call keeps its present order: RefreshSP(0.0f) runs before the flag is set, so it still clears the SP effects through the normal path. The final calls still force every effect off whatever its flag says. I am updating the comment there to match.

For input, the tap condition gains !m_IsDead, so a dead portrait plays no press effect and releases nothing. The long-press closure refuses to show the preview on state 1 and refuses to release on state 0 while dead. There is one edge case: the preview is shown, the unit dies, and then the finger lifts. State 0 then hides the preview through an extra branch taken only when the portrait is dead. That way no AOE area is left on screen for a dead unit. I am leaving the hide-only branch for other states and the non-dead behavior of state 0 outside Combat exactly as they are, and I am rewriting the comment above the closure to describe the dead case.

Revive(hp, sp) does nothing unless the portrait is dead. Otherwise it clears the flag and hides m_KO. It disables m_AvatarTween, in case the fade is still running, and calls ResetToBeginning. After a forward play that samples the start color, which undoes the grey. Then it calls RefreshHP(hp) and RefreshSP(sp). Dead() left every show flag false, so these work as fresh crossings: Revive(0.1f, 1.0f) during Combat shows the low-HP glow, lights the SP-full pair and plays the burst. Outside Combat the HP bar stays where it was, because RefreshHP returns early there. Revive is meant to be called during battle.

Here are two concrete runs in Combat. Today, Dead() followed by RefreshHP(0.0f) leaves m_HpLowEffect active and m_IsShowHpLowEffect true. Dead() followed by RefreshSP(1.0f) activates both SP-full objects, sets both flags and plays the burst. After the change, the first sequence sets the HP bar to 0 and the low-HP effect stays inactive with its flag false. The second sets fillAmount to 1 and nothing lights. Then Revive(0.5f, 0.3f) hides the KO mark, resets the avatar color, sets the bars to 0.5 and 0.3, and shows no effect, since neither threshold is crossed.

The callers keep working as before. Init, RefreshHP, RefreshSP, Dead, ShowTips and ShowSpAddEffect keep their signatures, and m_TipsContent stays public for the existing test. ShowTips is untouched, because the battle manager very probably shows a tip when a unit falls. A test should pin the following. After Dead(), RefreshHP(0.1f) and RefreshSP(1.0f) in Combat leave all three effects inactive. A second Dead() does not restart the avatar tween. After Revive(0.1f, 0.0f), the low-HP effect is active and m_KO is not. A tap on a dead portrait does not trigger the skill.

@@ -28,6 +28,11 @@
     private bool m_IsShowSpFullEffect0 = false;
     private bool m_IsShowSpFullEffect1 = false;
     private bool m_IsShowHpLowEffect = false;
+    /// <summary>
+    /// Set by Dead and cleared by Revive. While it is set the portrait ignores taps and long
+    /// presses, and HP and SP refreshes move the bars without lighting any effect.
+    /// </summary>
+    private bool m_IsDead = false;
 
     private Unit m_Unit;
     private int m_Uid;
@@ -39,6 +44,11 @@
     public Unit Unit
     {
         get { return m_Unit; }
+    }
+
+    public bool IsDead
+    {
+        get { return m_IsDead; }
     }
 
     public void Destroy()
@@ -100,6 +110,7 @@
     {
         m_Unit = unit;
         m_Uid = unit.UID;
+        m_IsDead = false;
         m_Avatar.spriteName = unit.AttributeComp.Prop.Config.avatarIcon.ToString();
         SetEffect();
         // RefreshHP returns early unless the state is Combat, so before combat this call leaves
@@ -111,20 +122,25 @@
 
         // Long press states: 1 shows the skill's area preview during combat, 0 hides the preview
         // and releases the skill, and any other value only hides the preview. Unlike a tap, this
-        // path does not check auto battle.
+        // path does not check auto battle. While the portrait is dead, 1 shows nothing and 0 only
+        // hides a preview left over from before the unit fell.
         LongPressListener.ToggleLongPress toggle = (go, state) =>
         {
             if (state == 0)
             {
-                if (BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && unit != null)
+                if (BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && unit != null && !m_IsDead)
                 {
                     unit.HideAoeArea();
                     unit.SkillComp.TriggerActiveSkill();
                 }
+                else if (m_IsDead && unit != null)
+                {
+                    unit.HideAoeArea();
+                }
             }
             else if (state == 1)
             {
-                if (BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && unit != null)
+                if (BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && unit != null && !m_IsDead)
                 {
                     unit.ShowAoeArea();
                 }
@@ -142,9 +158,9 @@
 
     private void OnClickHandler(GameObject go)
     {
-        // A tap plays the press effect before releasing the skill; during auto battle taps do
-        // nothing.
-        if (m_Unit != null && BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && !BattleApp.Instance.IsAutoBattle)
+        // A tap plays the press effect before releasing the skill; during auto battle or on a
+        // dead portrait taps do nothing.
+        if (m_Unit != null && !m_IsDead && BattleApp.Instance.aBattleState == BattleApp.BattleState.Combat && !BattleApp.Instance.IsAutoBattle)
         {
             EffectManager.GetInstance().PlayUIEffect(gameObject, "Effect_UI_7_New_DianJi_new_LZ", 3.0f, false, 0, 0, 0);
             m_Unit.SkillComp.TriggerActiveSkill();
@@ -166,6 +182,21 @@
         m_SpFullEffect1.SetActive(false);
     }
 
+    // Each helper switches an effect and its flag together so Pause and Resume stay in step.
+    private void SetHpLowEffect(bool show)
+    {
+        m_HpLowEffect.SetActive(show);
+        m_IsShowHpLowEffect = show;
+    }
+
+    private void SetSpFullEffect(bool show)
+    {
+        m_SpFullEffect0.SetActive(show);
+        m_SpFullEffect1.SetActive(show);
+        m_IsShowSpFullEffect0 = show;
+        m_IsShowSpFullEffect1 = show;
+    }
+
     public void RefreshHP(float value)
     {
         if (BattleApp.Instance.aBattleState != BattleApp.BattleState.Combat)
@@ -174,41 +205,45 @@
         }
 
         m_HP.Value = value;
+        // A dead portrait keeps its bar in step but never shows the low HP warning.
+        if (m_IsDead)
+        {
+            return;
+        }
+
         // Each check acts only on a crossing, so the effect toggles once. A value of 0.15 shows
         // it, a later 0.25 hides it, and repeated values below 0.2 do nothing.
         if (!m_IsShowHpLowEffect && value < 0.2f)
         {
-            m_HpLowEffect.SetActive(true);
-            m_IsShowHpLowEffect = true;
+            SetHpLowEffect(true);
         }
 
         if (m_IsShowHpLowEffect && value >= 0.2f)
         {
-            m_HpLowEffect.SetActive(false);
-            m_IsShowHpLowEffect = false;
+            SetHpLowEffect(false);
         }
     }
 
     public void RefreshSP(float value)
     {
         m_SP.fillAmount = value;
+        // A dead portrait keeps its bar in step but lights no SP effect and plays no burst.
+        if (m_IsDead)
+        {
+            return;
+        }
+
         // The burst effect plays once each time SP reaches full. It can play again only after SP
         // drops below 1.0 and clears the flags.
         if (!m_IsShowSpFullEffect0 && value >= 1.0f)
         {
-            m_SpFullEffect0.SetActive(true);
-            m_SpFullEffect1.SetActive(true);
-            m_IsShowSpFullEffect0 = true;
-            m_IsShowSpFullEffect1 = true;
+            SetSpFullEffect(true);
             EffectManager.GetInstance().PlayUIEffect(gameObject, "Effect_DaJiMan", 2.0f, false, 0, 0, 0);
         }
 
         if (m_IsShowSpFullEffect0 && value < 1.0f)
         {
-            m_SpFullEffect0.SetActive(false);
-            m_SpFullEffect1.SetActive(false);
-            m_IsShowSpFullEffect0 = false;
-            m_IsShowSpFullEffect1 = false;
+            SetSpFullEffect(false);
         }
     }
 
@@ -225,24 +260,51 @@
     public void ShowSpAddEffect(float value)
     {
         RefreshSP(value);
+        if (m_IsDead)
+        {
+            return;
+        }
+
         m_SpTween.ResetToBeginning();
         m_SpTween.PlayForward();
     }
 
     public void Dead()
     {
-        // RefreshSP(0) already clears the SP effects if they were on; the lines below also force
-        // every effect off whatever its flag says.
+        // A second call leaves the KO mark and the finished fade alone.
+        if (m_IsDead)
+        {
+            return;
+        }
+
+        // RefreshSP(0) runs while the portrait is still alive, so it clears the SP effects if
+        // they were on; the calls below also force every effect off whatever its flag says.
         RefreshSP(0.0f);
+        m_IsDead = true;
         m_KO.SetActive(true);
         m_AvatarTween.ResetToBeginning();
         m_AvatarTween.PlayForward();
 
-        m_SpFullEffect0.SetActive(false);
-        m_SpFullEffect1.SetActive(false);
-        m_HpLowEffect.SetActive(false);
-        m_IsShowHpLowEffect = false;
-        m_IsShowSpFullEffect0 = false;
-        m_IsShowSpFullEffect1 = false;
+        SetSpFullEffect(false);
+        SetHpLowEffect(false);
+    }
+
+    public void Revive(float hp, float sp)
+    {
+        if (!m_IsDead)
+        {
+            return;
+        }
+
+        m_IsDead = false;
+        m_KO.SetActive(false);
+        // Stop the KO fade if it is still running and put the avatar back to its start color.
+        m_AvatarTween.enabled = false;
+        m_AvatarTween.ResetToBeginning();
+
+        // Dead cleared every flag, so these refreshes light the effects afresh for the new
+        // values. RefreshHP still leaves the bar alone outside Combat.
+        RefreshHP(hp);
+        RefreshSP(sp);
     }
 }
